When a cost group is spread over a purchase's lines, every line but the last is rounded to cents on its own, and the last line takes whatever is left. On long purchases that leftover can reach many cents, it can turn negative, and it lands on a free line that should carry nothing.

Each line's share should stay within one cent of its exact proportion, with no negative shares for ordinary lines and no cost on lines without weight. The shares must still add up exactly to the group total. Individual shares may therefore move by some cents.

The weakness sits in ProrratearMontoEnLineas. It walks the lines in order, rounds montoTotal times the proportion to two digits for each line except the last, keeps a running sum, and hands the last line montoTotal minus that sum. The shares add up exactly, which is the property worth keeping. The price is that every rounding error made along the way piles up on one line, picked only because it comes last.

The error grows with the number of lines. Take 50.00 over thirty lines of equal value. The exact share is 1.6666..., so each of the first twenty-nine lines gets 1.67, which makes 48.43, and the last line gets 1.57. That line is almost ten cents short of its proportion although it is identical to the others. On a cheap product with few units, that shows up in the landed unit cost.

With small totals the leftover can change sign. Take 0.03 over five equal lines. The exact share is 0.006, the first four lines round to 0.01 each, the running sum is 0.04, and the last line receives -0.01. A negative share of a positive cost makes no sense for a line with a normal positive subtotal.

The third case is a last line with no weight at all, such as a free sample with a zero subtotal. With subtotals of 100, 100, 100 and 0 and an amount of 100 split by value, the first three lines get 33.33 and the sample gets 0.01. Its proportion is zero, yet it carries cost simply because of its position.

I want to keep the exact sum and rounding to cents, and change only who absorbs the difference. The approach is to round every line to its nearest cent, the last one included, and then look at what is still pending: the total minus all rounded shares. If that is positive, one cent goes to each of the lines that lost most in rounding, until nothing is pending. If it is negative, one cent comes off each of the lines that gained most. Each line is corrected at most once, so no share ends up more than one cent from its exact value.

The safety for weightless lines follows from the arithmetic. A rounding error is at most half a cent per line, so a positive pending amount needs at least twice as many lines rounded down as there are cents to place. The correction therefore only reaches lines that really lost something. A zero weight has a zero error and is never picked. By the same argument a cent is only taken from a line that was rounded up, and with non-negative weights such a line holds at least one cent, so it cannot drop below zero.

Ties need a rule, and I choose the later line first. Equal lines have equal errors, and this keeps the familiar outcome for short purchases. For 100 over three equal lines, the result is still 33.33, 33.33 and 33.34. For 200 over three, all three round to 66.67, the pending amount is -0.01, and the last line goes to 66.66, just as it does now. Rounding every share down first and only ever adding cents would also be fair, but with the same tie rule it would turn 200 over three into 66.66, 66.67 and 66.67, a change with no benefit.

A running cumulative rounding is another candidate and would be shorter: round the cumulative amount at each line and assign the difference from the previous one. It also bounds the error, but where the odd cents fall then depends on the order of the lines, and 100 over three would become 33.33, 33.34 and 33.33. Ranking by rounding error ties the correction to the error itself, which is easier to defend when someone asks why a line got a cent.

Running the earlier inputs through the new rule: 50.00 over thirty lines rounds to 1.67 everywhere, which is 50.10, so the last ten lines give back a cent. That leaves twenty lines at 1.67 and ten at 1.66, which is exactly 50.00. For 0.03 over five lines, all round to 0.01, 0.02 has to come back, and the result is 0.01, 0.01, 0.01, 0 and 0. With the free sample, the pending cent goes to the third line, which becomes 33.34, and the sample stays at 0.

The group total itself may carry fractions of a cent, because nothing in this helper rounds montoTotal. Today that fraction lands on the last line. The correction step must therefore move the smaller of one cent and the pending amount, not always a full cent. An amount of 10.005 over two equal lines then gives 5.00 and 5.005, the same as now, and the sum still holds.

Separating the weights from the rounding makes this much easier to read. Today the method choice runs inside the loop for every line, and every call passes three totals. I would settle the weights once per method, giving one set for the chosen method and one for value, and let each of the five calls receive the right set. The fallbacks stay as they are: CBM and CANTIDAD apply only with a total above zero, anything else goes by value, and if the value total is not above zero all lines weigh the same. The metodoFlete variable also goes, since its expression always yields metodoPrincipal, and the volume fallback lives with the weights.

I also compute the exact share as amount times weight divided by total weight, not as amount times an already divided proportion. Dividing last keeps thirds from losing digits before the multiplication, so 0.03 over three lines is exactly 0.01 each. In principle this can settle an exact half-cent differently from before, but only by the cent that the new rule already allows for.

The public signature of CalcularLandedCost and the group totals stay untouched, so the desktop service that returns a LandedCostCalculoResultado for a purchase keeps compiling and sees the same sums. What it notices is that single line shares can differ by cents from earlier calculations. If landed costs of past purchases are stored, a recalculation may show small differences per line, and that is worth checking. The existing tests go through ILandedCostCalculatorService, and any that pin a share on a last line should be checked as well, though short equal splits probably still match.

New tests should pin the sum and the bound together: thirty equal lines with 50.00, five equal lines with 0.03 and no negative share, and a weightless last line that stays at 0. I would add 100 and 200 over three lines to fix the tie rule in both directions, an amount with a fraction of a cent, and a CBM split with no volume to show that the fallback to value survives the move. Each case should compare the summed shares with the group total exactly, without a tolerance.

@@ -3,8 +3,9 @@
  * CalcularLandedCost sums the lines, groups the costs into four categories by their exact category
  * text and works out a platform commission. It then calls ProrratearMontoEnLineas once per cost
  * group, and each call fills one share field on every result line. Result lines are built in input
- * order and the helper pairs them by index, so the two lists must stay aligned. The totals on
- * LandedCostCalculoResultado are computed properties over the stored sums.
+ * order and the helper pairs them by index, so the two lists must stay aligned. Shares are rounded
+ * to cents, add up exactly to the group total and stay within one cent of their exact value. The
+ * totals on LandedCostCalculoResultado are computed properties over the stored sums.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
     /// metodoProrrateoPredeterminado, which accepts CBM or CANTIDAD and otherwise splits by value.
     /// A line's unit FOB price is Subtotal divided by CantidadBase, or the invoice unit price when
     /// CantidadBase is 0 or less.
+    /// The cents left over by rounding go to the lines whose shares were rounded the furthest, so a
+    /// line without weight under the method in use never carries part of a cost.
     /// </summary>
     public LandedCostCalculoResultado CalcularLandedCost(
         IReadOnlyList<LineaProrrateoInput> lineas,
@@ -80,8 +83,6 @@
 
         // Totales de las líneas de productos
         decimal totalSubtotalProductos = lineas.Sum(l => l.Subtotal);
-        decimal totalCantidadBase = lineas.Sum(l => l.CantidadBase);
-        decimal totalCBMProductos = lineas.Sum(l => l.CBMTotal);
 
         // Totales por categoría de costos extranjeros/locales
         decimal totalCostosOrigen = costos.Where(c => c.CategoriaCosto == "ORIGEN").Sum(c => c.Monto);
@@ -125,87 +126,116 @@
             }).ToList()
         };
 
-        // Método de asignación global
-        string metodoPrincipal = metodoProrrateoPredeterminado;
+        // Bases de reparto: la del método elegido y la de valor, usada por comisión y aduanas
+        var basePrincipal = CrearBaseProrrateo(lineas, metodoProrrateoPredeterminado);
+        var baseValor = CrearBaseProrrateo(lineas, "VALOR");
 
         // 1. Prorratear costos de origen según el método predeterminado
-        ProrratearMontoEnLineas(lineas, resultado.Lineas, totalCostosOrigen, metodoPrincipal, totalCBMProductos, totalSubtotalProductos, totalCantidadBase, (res, m) => res.CostoOrigenProrrateado = m);
+        ProrratearMontoEnLineas(resultado.Lineas, totalCostosOrigen, basePrincipal, (res, m) => res.CostoOrigenProrrateado = m);
 
         // 2. Prorratear comisión por valor
-        ProrratearMontoEnLineas(lineas, resultado.Lineas, montoComision, "VALOR", totalCBMProductos, totalSubtotalProductos, totalCantidadBase, (res, m) => res.CostoComisionProrrateado = m);
+        ProrratearMontoEnLineas(resultado.Lineas, montoComision, baseValor, (res, m) => res.CostoComisionProrrateado = m);
 
         // 3. Prorratear flete internacional: generalmente por CBM o por valor
-        string metodoFlete = (metodoPrincipal == "CBM" && totalCBMProductos > 0) ? "CBM" : metodoPrincipal;
-        // If CBM is chosen but the total volume is zero, the helper falls back to splitting by
-        // value.
-        ProrratearMontoEnLineas(lineas, resultado.Lineas, totalLogisticaInternacional, metodoFlete, totalCBMProductos, totalSubtotalProductos, totalCantidadBase, (res, m) => res.CostoFleteInternacionalProrrateado = m);
+        ProrratearMontoEnLineas(resultado.Lineas, totalLogisticaInternacional, basePrincipal, (res, m) => res.CostoFleteInternacionalProrrateado = m);
 
         // 4. Prorratear aduanas e impuestos: por valor FOB/Base Imponible
-        ProrratearMontoEnLineas(lineas, resultado.Lineas, totalAduanasImpuestos, "VALOR", totalCBMProductos, totalSubtotalProductos, totalCantidadBase, (res, m) => res.CostoAduanaProrrateado = m);
+        ProrratearMontoEnLineas(resultado.Lineas, totalAduanasImpuestos, baseValor, (res, m) => res.CostoAduanaProrrateado = m);
 
         // 5. Prorratear operativos locales
-        ProrratearMontoEnLineas(lineas, resultado.Lineas, totalGastosLocales, metodoPrincipal, totalCBMProductos, totalSubtotalProductos, totalCantidadBase, (res, m) => res.CostoLocalProrrateado = m);
+        ProrratearMontoEnLineas(resultado.Lineas, totalGastosLocales, basePrincipal, (res, m) => res.CostoLocalProrrateado = m);
 
         // A group whose total is zero or less leaves its share field at 0 on every line.
         return resultado;
     }
 
+    // Peso de cada línea, en el orden de entrada, y la suma de todos los pesos
+    private sealed record BaseProrrateo(decimal[] Pesos, decimal Total);
+
+    // Helper para obtener los pesos de las líneas según el método
+    private static BaseProrrateo CrearBaseProrrateo(IReadOnlyList<LineaProrrateoInput> lineas, string metodo)
+    {
+        BaseProrrateo Medir(Func<LineaProrrateoInput, decimal> peso)
+        {
+            var pesos = lineas.Select(peso).ToArray();
+            return new BaseProrrateo(pesos, pesos.Sum());
+        }
+
+        // Unknown method text, or CBM or CANTIDAD with a zero total, falls through to the value
+        // weights.
+        if (metodo == "CBM")
+        {
+            var porVolumen = Medir(l => l.CBMTotal);
+            if (porVolumen.Total > 0) return porVolumen;
+        }
+        else if (metodo == "CANTIDAD")
+        {
+            var porCantidad = Medir(l => l.CantidadBase);
+            if (porCantidad.Total > 0) return porCantidad;
+        }
+
+        // Método valor por defecto o cuando no hay medidas
+        var porValor = Medir(l => l.Subtotal);
+
+        // If every subtotal is also zero, all lines weigh the same.
+        return porValor.Total > 0 ? porValor : Medir(_ => 1m);
+    }
+
+    // Helper para calcular la cuota de cada línea sin perder ni un centavo del total
+    private static decimal[] RepartirMonto(decimal montoTotal, BaseProrrateo baseProrrateo)
+    {
+        const decimal centavo = 0.01m;
+        var pesos = baseProrrateo.Pesos;
+        var cuotas = new decimal[pesos.Length];
+        var desvios = new decimal[pesos.Length];
+
+        // Every line is rounded on its own first; pendiente ends up as the part of montoTotal that
+        // rounding left out, or below zero if rounding handed out too much.
+        decimal pendiente = montoTotal;
+        for (int i = 0; i < pesos.Length; i++)
+        {
+            decimal cuotaExacta = montoTotal * pesos[i] / baseProrrateo.Total;
+            cuotas[i] = Math.Round(cuotaExacta, 2);
+            desvios[i] = cuotaExacta - cuotas[i];
+            pendiente -= cuotas[i];
+        }
+
+        // The lines with the largest rounding error in the needed direction are corrected first,
+        // and on a tie the later line. Example: 100 over three equal lines gives 33.33, 33.33 and
+        // 33.34, and 200 gives 66.67, 66.67 and 66.66.
+        int signo = Math.Sign(pendiente);
+        var orden = Enumerable.Range(0, pesos.Length)
+            .OrderByDescending(i => signo * desvios[i])
+            .ThenByDescending(i => i);
+
+        foreach (int i in orden)
+        {
+            if (pendiente == 0) break;
+
+            // The last step can be less than a cent when montoTotal itself has more than two digits.
+            decimal ajuste = signo * Math.Min(centavo, Math.Abs(pendiente));
+            cuotas[i] += ajuste;
+            pendiente -= ajuste;
+        }
+
+        return cuotas;
+    }
+
     // Helper para prorratear un monto entre las líneas
     private static void ProrratearMontoEnLineas(
-        IReadOnlyList<LineaProrrateoInput> lineas,
         List<LineaProrrateoResultado> resultados,
         decimal montoTotal,
-        string metodo,
-        decimal totalCBM,
-        decimal totalSubtotal,
-        decimal totalCantidadBase,
+        BaseProrrateo baseProrrateo,
         Action<LineaProrrateoResultado, decimal> asignarMonto)
     {
         // A zero or negative total is not spread, so that share stays 0 on every line.
-        if (montoTotal <= 0 || lineas.Count == 0) return;
-
-        // Running sum of the rounded shares, so that the last line takes the remainder and the
-        // shares add up exactly to montoTotal.
-        decimal acumuladoProrrateado = 0m;
-        for (int i = 0; i < lineas.Count; i++)
-        {
-            var lineaIn = lineas[i];
-            var lineaOut = resultados[i];
-
-            decimal proporcion = 0m;
-            // Unknown method text, or CBM or CANTIDAD with a zero total, falls through to the
-            // value branch.
-            if (metodo == "CBM" && totalCBM > 0)
-            {
-                proporcion = lineaIn.CBMTotal / totalCBM;
-            }
-            else if (metodo == "CANTIDAD" && totalCantidadBase > 0)
-            {
-                proporcion = lineaIn.CantidadBase / totalCantidadBase;
-            }
-            else // Método valor por defecto o cuando no hay medidas
-            {
-                // If every subtotal is also zero, all lines get equal shares; for example, four
-                // lines get 0.25 each.
-                proporcion = totalSubtotal > 0 ? lineaIn.Subtotal / totalSubtotal : (1m / lineas.Count);
-            }
-
-            decimal montoProrrateado;
-            // Example: 100 over three equal lines gives 33.33 and 33.33, then 100 − 66.66 = 33.34
-            // for the last line.
-            if (i == lineas.Count - 1)
-            {
-                // Último ítem absorbe centavos residuales por redondeo
-                montoProrrateado = montoTotal - acumuladoProrrateado;
-            }
-            else
-            {
-                montoProrrateado = Math.Round(montoTotal * proporcion, 2);
-                acumuladoProrrateado += montoProrrateado;
-            }
-
+        if (montoTotal <= 0 || resultados.Count == 0) return;
+
+        var cuotas = RepartirMonto(montoTotal, baseProrrateo);
+        for (int i = 0; i < resultados.Count; i++)
+        {
             // The callback decides which field of the result line receives the share.
-            asignarMonto(lineaOut, montoProrrateado);
+            asignarMonto(resultados[i], cuotas[i]);
         }
     }
 }
